An overlay can only be placed at the middle of a UI target or the pivot of a world target, plus a fixed screen-relative offset. To point at the top of a button or above a unit's head, designers guess an offset, and it goes wrong as soon as the target changes size on screen.

Let each overlay element optionally say which part of its target it is measured at, up to any edge or corner, for both UI and world targets. Code that measures a canvas object directly should be able to ask for the same. Elements that say nothing must land exactly where they do today.

An overlay element resolves a target and turns it into a viewport position. For canvas targets the reference point is the middle of the rect, taken from GetRectCenter and expressed as a fraction of the root canvas corners, or sent through the main camera for a world-space canvas. For world targets it is simply t.position passed to WorldToViewportPoint. In both cases the only tuning available afterwards is viewportOffset, which is scaled for aspect ratio and then added on top.

The trouble is that viewportOffset is a fraction of the screen and knows nothing about the target. Someone who wants a finger on the top edge of a button has to work out half the button's height as a share of the screen and type that in. The number is right for one button size and one canvas scale. If a layout group stretches the button, or the camera zooms in on a unit, the target's share of the screen changes and the offset does not follow.

A concrete canvas case shows it. Take a root canvas spanning 0 to 1920 by 0 to 1080 and a button 200 by 108 centred at (480, 540). The present lines give w = 0.25 and h = 0.5. The top edge sits at 594, which is 0.55, so an offset of 0.05 hits it on a 16:9 screen. Make the same button 216 tall and the top edge moves to 648, or 0.6, while the present result with that offset stays at 0.55, halfway between the middle and the edge.

So what is missing is a way to say which point of the target is meant, in terms of the target itself. I want a targetAnchor field on the element: a Vector2 along the screen axes where zero is the reference point used today, (0, 1) is the top edge, (-1, 0) the left edge, and values between move proportionally. For the button above, (0, 1) gives 0.55 at the small size and 0.6 at the large one with no offset at all.

I considered the more familiar 0 to 1 convention, where (0.5, 0.5) is the middle. It matches how rect pivots are written, but its neutral value is not the default of a Vector2. These elements are serializable, so tutorial data that already exists has no value for the field, and whatever the serializer does about initializers, an unset vector is most safely zero. With zero meaning "as today", old data needs no migration and the two existing constructors stay as they are.

Another route is to make viewportOffset itself relative to the target's size. That would reinterpret every offset already configured, which is exactly what must not happen. The two are also useful side by side: the anchor chooses the edge, and the offset still adds a small gap past it. I therefore leave the offset alone and apply the anchor before it is added.

For canvas targets the conversion from a world point to viewport coordinates currently exists only for the centre. I need it for the rect's corners too, so I pull it into CanvasToViewportPoint with the same branch and the same arithmetic: world-space canvases through the main camera, everything else as a fraction of the root corners. The centre goes through that same function, so with a zero anchor the returned value is the same expression on the same inputs.

GetViewportPositionForCanvasObject is public and static, so it cannot read the element's field, and code elsewhere may call it with just a transform. I keep that signature and have it pass a zero anchor to a second form that takes the anchor explicitly. The element uses the second form both for its plain UI types and for TutorialId references that turn out to be a RectTransform. The TutorialId branch is easy to forget, and leaving it out would make the setting silently ineffective for one kind of UI target.

The edges come from the smallest and largest viewport coordinates over all four corners, not from corners 0 and 2 alone. Those two are enough for an upright rect, but for a square turned 45 degrees they share one x coordinate, and the width would collapse to nothing. Taking the extremes also means "top" always means top on the screen, which is what someone placing a pointer expects.

World targets have no rect, so I measure what is drawn: the union of the bounds of the enabled renderers under the transform, with its eight corners projected through the main camera. I skip particle and trail renderers, because a puff of dust or a trail would push the edges far from the object itself. If nothing drawn remains, there is nothing to measure and the pivot is returned as it is now. With no main camera the result is still zero.

The pivot of a world object is often not the middle of what it draws; a unit probably stands on its pivot. That is why I interpolate from the reference point to the edge on each axis separately, instead of starting from the middle of the bounds. Suppose the pivot projects to (0.5, 0.3) and the drawn box covers 0.45 to 0.57 across and 0.28 to 0.5 upwards. Today the result is (0.5, 0.3). With (0, 1) it becomes (0.5, 0.5), directly above the pivot and not shifted to the box's middle at 0.51, and with (0, 0.5) it is (0.5, 0.4). The z value, the distance from the camera, stays that of the pivot.

Values beyond 1 or -1 stop at the edge, because Mathf.Lerp clamps. I think that is the right reading: the anchor names a place on the target, and going past it is the offset's job. An axis left at zero stays put exactly, since interpolating by zero returns the starting coordinate, so a vertical anchor never disturbs x.

There is a cost. Each anchored call collects renderers or converts four more corners, and a pointer that follows its target probably asks every frame. Both code paths skip all of that when the anchor is zero, so existing elements do not pay for it. Animated units can also have bounds that shift with their pose, so an anchored pointer may bob slightly; it should be looked at in the game. Tutorial actions that only fetch the target through GetObject do not depend on the position at all, and the highlight element derived from this class simply inherits the setting.

Tests should first pin the zero anchor: the same position as before for an upright canvas rect, a world-space canvas and a world object. Then the button above should give 0.55 for (0, 1) and 0.45 for (0, -1), with x fixed at 0.25, and an anchor of (0, 3) should equal (0, 1). A rotated rect should reach its outermost corner, a TutorialId target should behave like the plain UI type, an object without renderers should fall back to its pivot, and an attached particle system should make no difference.

@@ -4,7 +4,8 @@
  * item or a registered reference. GetObject and GetViewportPosition resolve the target through
  * GetTargetElement and cache it in resolvedTransform; an optional container narrows the search to
  * its descendants. Canvas targets are measured against the root canvas corners and world objects
- * through the main camera, and a configured offset, scaled for aspect ratio, is then added.
+ * through the main camera, at the point of the target that targetAnchor selects. A configured
+ * offset, scaled for aspect ratio, is then added.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public Type containerType;
     public string containerName;
     public Vector3 viewportOffset;
+
+    /// <summary>
+    /// The point of the target that is measured, along the screen axes. Zero is the middle of a UI
+    /// element or the pivot of a world object, (0, 1) is the top edge and (-1, 0) the left edge.
+    /// Values in between move proportionally towards the edge, larger ones stop at the edge.
+    /// </summary>
+    public Vector2 targetAnchor;
 
     /// <summary>
     /// Cached screen aspect ratio, read lazily through cameraAspectRatio.
@@ -100,14 +108,14 @@
           case Type.UICard:
           case Type.UITechTreeStickerSlot:
           case Type.OutfitItem:
-            stc = GetViewportPositionForCanvasObject(t);
+            stc = GetViewportPositionForCanvasObject(t, targetAnchor);
             break;
           // TutorialId references can point at either UI or scene objects, so the transform type
           // decides which conversion applies.
           case Type.TutorialId:
             // just check what we have..
             if(t is RectTransform) {
-              stc = GetViewportPositionForCanvasObject(t);
+              stc = GetViewportPositionForCanvasObject(t, targetAnchor);
             } else {
               stc = GetViewportPositionForWorlspaceObject(t);
             }
@@ -126,13 +134,29 @@
       if (t != null && Camera.main != null) {
         // Uses the main camera's viewport space, 0..1 across the screen with z as distance from
         // the camera; zero is returned when there is no main camera.
-        return Camera.main.WorldToViewportPoint(t.position);
+        var cam = Camera.main;
+        var pivotPosition = cam.WorldToViewportPoint(t.position);
+        if (targetAnchor == Vector2.zero) {
+          return pivotPosition;
+        }
+
+        Bounds bounds;
+        // Without anything drawn there are no edges to move to, so the pivot is used as it is.
+        if (!TryGetRenderedBounds(t, out bounds)) {
+          return pivotPosition;
+        }
+        return MoveToAnchor(pivotPosition, GetViewportCorners(cam, bounds), targetAnchor);
       } else {
         return Vector3.zero;
       }
     }
 
     public static Vector3 GetViewportPositionForCanvasObject(Transform t) {
+      return GetViewportPositionForCanvasObject(t, Vector2.zero);
+    }
+
+    /// Measures the given anchor point of the rect instead of its middle, see targetAnchor.
+    public static Vector3 GetViewportPositionForCanvasObject(Transform t, Vector2 anchor) {
       Vector3 sourceTargetViewportPos = Vector3.zero;
       RectTransform rt = t as RectTransform;
 
@@ -143,20 +167,14 @@
       Vector3 centerPosition = GetRectCenter(rt);
       var c = rt.RootCanvas();
       if (c != null) {
-        // assuming if user is using a world-space canvas, you know how to render it.. :M
-        if (c.renderMode == RenderMode.WorldSpace && Camera.main != null) {
-          // World-space canvases go through the main camera; otherwise the rect center is
-          // expressed as a fraction of the root canvas' world corners.
-          sourceTargetViewportPos = Camera.main.WorldToViewportPoint(centerPosition);
-        } else {
-          var rootRt = c.GetComponent<RectTransform>();
-          var corners = new Vector3[4];
-          rootRt.GetWorldCorners(corners);
-          // Corners 0 and 2 are bottom-left and top-right, so with the canvas spanning x 0 to 1920
-          // and the center at 480, w is 0.25.
-          float w = (centerPosition.x - corners[0].x) / (corners[2].x - corners[0].x);
-          float h = (centerPosition.y - corners[0].y) / (corners[2].y - corners[0].y);
-          sourceTargetViewportPos = new Vector3(w, h, 0f);
+        sourceTargetViewportPos = CanvasToViewportPoint(c, centerPosition);
+        if (anchor != Vector2.zero) {
+          var rectCorners = new Vector3[4];
+          rt.GetWorldCorners(rectCorners);
+          for (int i = 0; i < rectCorners.Length; i++) {
+            rectCorners[i] = CanvasToViewportPoint(c, rectCorners[i]);
+          }
+          sourceTargetViewportPos = MoveToAnchor(sourceTargetViewportPos, rectCorners, anchor);
         }
       }
       return sourceTargetViewportPos;
@@ -165,6 +183,74 @@
       var corners = new Vector3[4];
       rt.GetWorldCorners(corners);
       return corners[0] + 0.5f * (corners[2] - corners[0]); // bottom-left + 0.5 * dist(bottom-left, upper-right)
+    }
+
+    /// Converts a world position on a canvas to viewport coordinates.
+    private static Vector3 CanvasToViewportPoint(Canvas rootCanvas, Vector3 worldPoint) {
+      // assuming if user is using a world-space canvas, you know how to render it.. :M
+      if (rootCanvas.renderMode == RenderMode.WorldSpace && Camera.main != null) {
+        // World-space canvases go through the main camera; otherwise the point is expressed as a
+        // fraction of the root canvas' world corners.
+        return Camera.main.WorldToViewportPoint(worldPoint);
+      }
+
+      var rootRt = rootCanvas.GetComponent<RectTransform>();
+      var corners = new Vector3[4];
+      rootRt.GetWorldCorners(corners);
+      // Corners 0 and 2 are bottom-left and top-right, so with the canvas spanning x 0 to 1920
+      // and the point at 480, w is 0.25.
+      float w = (worldPoint.x - corners[0].x) / (corners[2].x - corners[0].x);
+      float h = (worldPoint.y - corners[0].y) / (corners[2].y - corners[0].y);
+      return new Vector3(w, h, 0f);
+    }
+
+    /// Moves a viewport position towards the edges of the area spanned by the given corners. The
+    /// depth of the position is kept.
+    private static Vector3 MoveToAnchor(Vector3 position, Vector3[] corners, Vector2 anchor) {
+      // All corners count, since a rotated target can have its outermost point at any of them.
+      var min = corners[0];
+      var max = corners[0];
+      for (int i = 1; i < corners.Length; i++) {
+        min = Vector3.Min(min, corners[i]);
+        max = Vector3.Max(max, corners[i]);
+      }
+      position.x = MoveToEdge(position.x, min.x, max.x, anchor.x);
+      position.y = MoveToEdge(position.y, min.y, max.y, anchor.y);
+      return position;
+    }
+
+    private static float MoveToEdge(float origin, float min, float max, float anchor) {
+      // Lerp clamps, so an anchor past 1 or -1 stops at the edge.
+      return anchor >= 0f ? Mathf.Lerp(origin, max, anchor) : Mathf.Lerp(origin, min, -anchor);
+    }
+
+    /// World bounds of everything drawn under the transform, false if nothing is.
+    private static bool TryGetRenderedBounds(Transform t, out Bounds bounds) {
+      bounds = new Bounds(t.position, Vector3.zero);
+      var found = false;
+      foreach (var r in t.GetComponentsInChildren<Renderer>()) {
+        // Effects reach far outside the object itself and would push the edges away from it.
+        if (!r.enabled || r is ParticleSystemRenderer || r is TrailRenderer) {
+          continue;
+        }
+        if (found) {
+          bounds.Encapsulate(r.bounds);
+        } else {
+          bounds = r.bounds;
+          found = true;
+        }
+      }
+      return found;
+    }
+
+    private static Vector3[] GetViewportCorners(Camera cam, Bounds bounds) {
+      var corners = new Vector3[8];
+      for (int i = 0; i < corners.Length; i++) {
+        // Each bit of the index picks the low or high side of one axis.
+        var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+        corners[i] = cam.WorldToViewportPoint(bounds.center + Vector3.Scale(bounds.extents, side));
+      }
+      return corners;
     }
 
     /// -----------------------------------
